The tests say that a document path reaches the opener as one argument, but they never check it. The logging script joins all its arguments into one bracketed line, so a path split at its spaces logs exactly like an intact one. The test helper should be able to log each argument separately. A new case should then show that a document in a folder whose name has spaces opens with its whole path as a single argument.

The helper Trace writes a small sh script that runs printf '[%s]\n' "$*" and appends the output to the log. Because "$*" joins every argument with a space, one call always gives one line, whatever the number of arguments. That suits the existing test, which counts one line per call and checks that starting the software with an empty argument logs "[]". It also means the comment claiming that Show's quoting keeps the path as one argument is never checked. The temporary folders hold no spaces, and even a path with spaces would look the same whether it arrived whole or in pieces.

Here is an example. Take a document at d/mon dossier/sujet final.txt. With the current script, a quoted path logs "[d/mon dossier/sujet final.txt]". If Show stopped quoting, the script would receive three arguments, "$*" would join them back with spaces, and the log would hold the same text. With "$@" instead, printf reuses its format for each argument. A quoted path still gives one line, but a split one gives three lines: "[d/mon]", "[dossier/sujet]" and "[final.txt]".

I could switch the script to "$@" for every test, but that changes what the existing test counts. Passing several arguments to the software would then add more than one line per call, and Attend waits on line counts. A defaulted boolean parameter on Trace is safer. The existing call, Trace(d, out script), keeps the joined form and its behaviour, and only the new case asks for one line per argument. With zero arguments, printf still runs its format once, so "[]" appears either way. That keeps the two modes consistent, though the new test does not rely on it. I also update the helper's summary, which now has to describe both modes.

The new test builds its own folder and puts a subfolder with a space in its name inside it. It writes the document there and puts the script's folder first on PATH, as the book test does. It then calls Show on a Document directly. Show probably returns true when the file exists and the process starts, since the missing-file case is asserted false. After Attend waits for the first line, the test compares the whole log to a one-element array holding the bracketed path. An exact array comparison catches both a split path and any extra lines. A split would come from a single printf invocation, so all of its lines should be there once the first one appears.

Edge cases: the script and log still live in the top folder, which has no spaces, so the unquoted log path in the script stays valid. The book test and this test each prepend their own folder to PATH, so this test's script is found first even after the book test has run.

@@ -64,14 +64,18 @@
         }
 
         /// <summary>
-        /// The script appends its arguments in brackets to the log, one line per call; chmod is
-        /// waited on so the script is executable before any test starts it.
+        /// The script appends its arguments in brackets to the log, one line per call, or one line
+        /// per argument when parArgument is set; chmod is waited on so the script is executable
+        /// before any test starts it.
         /// </summary>
-        static string Trace(string d, out string script)
+        static string Trace(string d, out string script, bool parArgument = false)
         {
             script = Path.Combine(d, "xdg-open");
             string log = Path.Combine(d, "log");
-            File.WriteAllText(script, "#!/bin/sh\nprintf '[%s]\\n' \"$*\" >> " + log + "\n");
+            // "$*" joins the arguments into one line; "$@" makes printf repeat its format for each
+            // argument, so a path split at its spaces shows as several lines.
+            string args = parArgument ? "\"$@\"" : "\"$*\"";
+            File.WriteAllText(script, "#!/bin/sh\nprintf '[%s]\\n' " + args + " >> " + log + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             return log;
         }
@@ -129,6 +133,25 @@
         }
 
         [Fact]
+        public void DocumentPathWithSpacesIsOneArgument()
+        {
+            string d = Dossier();
+            string script;
+            string log = Trace(d, out script, true);
+            string dossier = Path.Combine(d, "mon dossier");
+            Directory.CreateDirectory(dossier);
+            string doc = Path.Combine(dossier, "sujet final.txt");
+            File.WriteAllText(doc, "sujet");
+            Environment.SetEnvironmentVariable("PATH", d + ":" + Environment.GetEnvironmentVariable("PATH"));
+
+            Assert.True(new Document { Fichier = doc }.Show());
+            Attend(log, 1);
+            // The script logs one line per argument, so a path split at its spaces would give
+            // several lines instead of this single one.
+            Assert.Equal(new[] { "[" + doc + "]" }, File.ReadAllLines(log));
+        }
+
+        [Fact]
         public void FolderTreeIconsAndFigures()
         {
             string d = Dossier();
